Leaving the floor name dialog's manual maximise can put the window in the wrong place. If the maximised window is dragged away by its title bar, it keeps its full size, hangs over the screen edge, and still counts as maximised, so the next press of the maximise button shrinks it instead of filling the work area. Dragging it away should end the maximise and return the earlier size, with the window still under the pointer. Also, when the centred default size is used on restore, it should be centred in the work area even if the taskbar is on the left or top.

The title bar handler only marks the event as handled, calls DragMove and raises the button-up event. It never looks at MaxFlag, although the manual maximise is nothing more than a work-area-sized window plus that flag. For the platform the window is in its Normal state, so DragMove moves it as readily as any other window, and nothing notices that it no longer sits where the maximise placed it.

The flag therefore outlives the state it describes. Once the window has been dragged, it is still as large as the work area but starts somewhere else, so part of it lies outside. The user who then presses the maximise button lands in the else branch, which restores the saved bounds and only then clears MaxFlag. Pressing maximise makes the window smaller, and a second press is needed to fill the work area.

Take a work area of 1600x860 at 0,0 and saved bounds of 300,200 with size 800x600. I grab the maximised window at x 800 and move it 100 to the right and 50 down. Today it ends at Left 100 and Top 50, still 1600x860, so it reaches to 1700 and 910. The next press puts it back at 300,200 in 800x600, which is neither where the user dropped it nor what the button promises.

The restore branch has a second placement fault. When the saved bounds already filled the work area, it falls back to 800x600 and computes Left as half the work area's width minus half the window's width, and Top likewise. That is the centre only if the work area begins at 0,0. With a taskbar 60 wide on the left and a 1600x860 area starting at 60, the present lines give Left 400, while the centre is at Left 460. The comparison just above does use WorkArea.Left and WorkArea.Top, so the origin is already known to matter there.

Simply clearing MaxFlag after a drag would be the smallest remedy, but it is not good enough. The window would stay oversized, and the next maximise would presumably save those oversized, shifted bounds over the good ones, so the user's real size would be lost. Ending the maximise has to bring the saved size back as well, which is also what a natively maximised window does when it is pulled away by its title bar.

DragMove returns only after the button is released, so the natural point to do this is right after that call. I remember Left, Top and the pointer's x inside the window beforehand, and act only if MaxFlag is set, WindowState is Normal and the position has changed. A plain click on the title bar moves nothing and must leave the maximised window alone. If the system has put the window into its own maximised state during the drag, setting a size is pointless, so that case keeps its current path. Shrinking the window while it is still being dragged would look smoother, but it would mean giving up DragMove for hand-written tracking, which is too much for a small dialog.

Shrinking at the dropped Left would pull the window out from under the pointer whenever it was grabbed towards the right. So I keep the pointer at the same fraction of the width. In the example the grab at 800 of 1600 is one half, so the new Left is 100 plus 800 minus 400, which is 500. The pointer rests at 900, the middle of an 800 wide window. Top stays 50, because the title bar is what was grabbed. Left has to be computed before Width is assigned, since the formula reads ActualWidth. With MaxFlag cleared, the next press maximises from there.

Both ways out of the maximise now need the same answer to the question of which size to return to, including the 800x600 fallback. I move that choice into one private helper that returns a Rect, and put the work area's origin into the centring there. Comparing two Rect values checks the same four numbers for exact equality as the present condition does, so the choice between saved and default bounds does not change. The worked figures in the comment still hold for an area at 0,0, and I add the shifted case beside them.

The callers only set and read SelectedFloorNumber around the window, and none of this touches that property. MaxFlag stays public with the same type and initial value. The visible differences are the size and position after dragging a maximised window, what the next press does then, and the fallback position on a shifted work area. Two comments describe the saved bounds as used only by the toggle, so they need rewording.

Checks should pin the example above: 500,50 with 800x600 after the drag, then a press that fills the work area. They should also cover a click without movement, which keeps the window maximised, a restore to 300,200 without any drag, and the fallback giving 400,130 at origin 0,0 and Left 460 at origin 60. Dropping the window against a screen edge where the system snaps it still has to be tried by hand, as the snapped size would be replaced by the saved one.

@@ -3,7 +3,8 @@
  * showing the window, Window_Loaded copies it into TB_Name, and Verify_Click writes the edited
  * text back before closing. Cancel and the close button leave SelectedFloorNumber as it was given.
  * The title-bar handlers drag and minimise the window, and toggle a manual maximise that saves and
- * restores its bounds.
+ * restores its bounds. Dragging the window away while it is maximised like this ends the maximise
+ * and gives the window its earlier size back.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -64,7 +65,21 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            double leftStart = this.Left, topStart = this.Top;
+            double grabX = e.GetPosition(this).X;
             this.DragMove();
+            if (MaxFlag && this.WindowState == WindowState.Normal
+                && (this.Left != leftStart || this.Top != topStart))
+            {
+                // The window no longer fills the work area, so the manual maximise ends here. The
+                // pointer keeps its relative place along the width; Left is set first because it
+                // needs the width from before the change.
+                Rect bounds = GetRestoreBounds();
+                this.Left += grabX - grabX / this.ActualWidth * bounds.Width;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                MaxFlag = false;
+            }
             // DragMove returns only after the release, so MouseLeftButtonUp is raised here for
             // handlers that expect it.
             RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = MouseLeftButtonUpEvent });
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        /// Bounds saved by Max before it maximises, and restored when it toggles back.
+        /// Bounds saved by Max before it maximises. Toggling back restores all four; dragging the
+        /// maximised window away restores only the size.
         /// </summary>
         double leftPrev = 0, topPrev = 0, widthPrev = 0, heightPrev = 0;
         public bool MaxFlag { get; set; } = false;
@@ -98,29 +114,32 @@
             }
             else
             {
-                // If the saved bounds already filled the work area, restoring them would change
-                // nothing, so a centred 800x600 size is used instead; a 1600x860 work area gives
-                // Left 400 and Top 130.
-                if (leftPrev == SystemParameters.WorkArea.Left
-                    && topPrev == SystemParameters.WorkArea.Top
-                    && heightPrev == SystemParameters.WorkArea.Height
-                    && widthPrev == SystemParameters.WorkArea.Width)
-                {
-                    this.Width = 800;
-                    this.Height = 600;
-                    this.Left = SystemParameters.WorkArea.Width / 2 - this.Width / 2;
-                    this.Top = SystemParameters.WorkArea.Height / 2 - this.Height / 2;
-                }
-                else
-                {
-                    this.Left = leftPrev;
-                    this.Top = topPrev;
-                    this.Height = heightPrev;
-                    this.Width = widthPrev;
-                }
+                Rect bounds = GetRestoreBounds();
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Height = bounds.Height;
+                this.Width = bounds.Width;
 
                 MaxFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Bounds to return to when the manual maximise ends.
+        /// </summary>
+        private Rect GetRestoreBounds()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Rect saved = new Rect(leftPrev, topPrev, widthPrev, heightPrev);
+            if (saved != area)
+            {
+                return saved;
+            }
+
+            // If the saved bounds already filled the work area, restoring them would change
+            // nothing, so a centred 800x600 size is used instead. A taskbar on the left or top
+            // shifts the work area: 1600x860 at 0,0 gives Left 400 and Top 130, at 60,0 Left 460.
+            return new Rect(area.Left + (area.Width - 800) / 2, area.Top + (area.Height - 600) / 2, 800, 600);
         }
 
         private void Verify_Click(object sender, RoutedEventArgs e)
